Loading the online-selling settings of all online lots gives less complete objects than loading them for a single lot. GetParametreEnLigne fills ShopifyId2 when the row holds a value, but GetLstParametreEnLigne never does, so code working from the list sees a lot that has a second shop id as if it had none. Both calls should return the same settings for the same row, and it should not be possible for them to drift apart again when a setting is introduced. Null handling, the choice of lots and the method signatures must stay as they are.

Two methods here turn a stock_en_ligne row into an EnLigne object. GetParametreEnLigne does it for one lot, and GetLstParametreEnLigne does it for every lot whose en_ligne flag is 1. Each carries its own full list of column positions and property assignments. The comment above the list query says that its positions are the same as in GetParametreEnLigne, so a reader expects the two results to agree property by property.

They do not agree. The single-lot method checks column 7 and, when it is not null, assigns rd.GetInt64(7) to ShopifyId2. The list method goes from column 6, ShopifyID, straight to column 8, ShopifyArchivedID. Nothing in the loop touches column 7, so ShopifyId2 keeps whatever the EnLigne constructor leaves there, however the row is filled. No exception marks the gap, and the object looks complete.

Take a row whose column 0 is 12, column 6 is 1001, column 7 is 2002 and column 8 is null. Today GetParametreEnLigne gives an object with ShopifyID 1001 and ShopifyId2 2002. For the same row, GetLstParametreEnLigne gives ShopifyID 1001 and leaves ShopifyId2 at its default. Code that walks the list and asks whether the lot has a second id gets the wrong answer, while code that asks about lot 12 alone gets the right one.

The smallest repair is to put the missing null check and assignment into the loop. That would correct the value, but it would leave the cause in place: two hand-kept copies of one mapping, where forgetting a column in one of them compiles and runs without complaint. The next setting that somebody introduces could be missed in exactly the same way. Since the request is also that the two calls cannot drift apart, I want a single mapping that both of them use.

Another route would be for the list method to collect the ids first and then call GetParametreEnLigne for each. I reject it because it turns one query into one plus the number of online lots. It would also have to finish with the first reader before starting the next on the same command. The join already brings back every column that is needed, so the only thing worth sharing is the step from the current row to the object, not the query.

So I give the nested Stock class a private static method, ConstruireParametreEnLigne, which takes the open MySqlDataReader and returns an EnLigne built from the current row. It neither calls Read nor disposes the reader. That split matters, because one caller reads at most one row inside an if and the other loops with while. Both keep control of their own reader, and the shared method depends on nothing but the row in front of it.

The body of that method is the more complete of the two present versions, the one in GetParametreEnLigne. Column 0 goes to the constructor. Columns 1, 2, 3 and 10 are read with GetInt16 and converted to bool with no null check. Columns 4, 5, 6, 7, 8 and 11 are assigned only when IsDBNull is false. For the single-lot call the result is therefore the same as now, and for the list call the only difference is column 7.

With the example row, both methods now give ShopifyID 1001 and ShopifyId2 2002, and both leave ShopifyArchivedID alone because column 8 is null. With a second row whose column 7 is null, the IsDBNull(7) check skips the assignment, so ShopifyId2 keeps the default of EnLigne in both calls. For that row the list gives exactly what it gives today. Only rows that really hold a second id come out differently.

Column 9 is left unread, as it is now in both methods. The present summary of GetParametreEnLigne says so openly, and I have no ground for deciding which property it should feed. I move that remark to the shared method, because that is where the skipped position will be visible to whoever maintains the mapping. The notes on nullable columns and on small integers move with it, and the summary of GetParametreEnLigne keeps only what concerns that method, chiefly the null result for a lot with no row.

The list method has no summary at present, so I give it one that says which lots it covers and that it returns an empty list when none is online. The comment on the join also needs rewording. It speaks of positions read below, and once the mapping moves out of the loop nothing is read below any more. It should say instead that sel.* leaves only the stock_en_ligne columns in the row, which is what the shared mapping relies on. The file header gets a sentence on the same point.

That reliance on order deserves attention. The mapping goes by position, so a query that placed a stock column ahead of the settings columns would send wrong values into the object, or fail on a type. The join avoids this by selecting sel.* alone, and I do not touch its text. Naming the columns explicitly would be sturdier, but it is a separate decision that needs the table definition at hand, so I keep the positional reading and state its condition where the mapping lives.

Callers see no change in signatures. Both methods stay public with the same parameters and return types, and the new one is private. I know that the class is reached through the GetStock property of GetDatabase2, which hands out one instance; a static method with no state suits that. I also know that products have their own GetParametreEnLigne returning Produit.EnLigne, a different type, so the mapping belongs inside Stock and should not try to serve both.

The one effect to weigh is on code that consumes the list. It will start to see ShopifyId2 values that were always absent before. That is the aim, but a synchronisation routine that treats a missing second id as a reason to create something probably behaves differently for those lots, and better. It still has to be checked that no consumer fills the property by a separate lookup to make up for the gap. Such a lookup would become redundant rather than harmful.

A test should pin the agreement itself. For a lot that is online and has distinct values in columns 6, 7 and 8, the object from the list and the object from the single call should match on every property, ShopifyId2 included. A second lot with nulls in columns 4, 5, 6, 7, 8 and 11 should match a fresh EnLigne on those properties in both calls. A third lot with settings but en_ligne at 0 should stay out of the list, which shows that the selection is untouched.

@@ -5,7 +5,9 @@
  * disposes the reader and clears the parameters, so one command can be passed from call to call.
  * Full-row methods read the stock columns by position 0 to 24 in the same order each time, so the
  * table's column order and the entity constructor's argument order must stay matched. Single-row
- * lookups return null or 0 when nothing matches.
+ * lookups return null or 0 when nothing matches. Rows of stock_en_ligne are also read by position,
+ * but in one place only, ConstruireParametreEnLigne, so that a single lot and the list of online
+ * lots always carry the same settings.
  */
 using MySqlConnector;
 using System;
@@ -370,9 +372,8 @@
                 return retour;
             }
             /// <summary>
-            /// Returns null when the lot has no row in stock_en_ligne. Column 9 is not read
-            /// here. Nullable columns 4, 5, 6, 7, 8 and 11 are only assigned when present, so EnLigne
-            /// keeps its own defaults for those properties.
+            /// Loads the online-selling settings of one lot. Returns null when the lot has no row in
+            /// stock_en_ligne. The row is mapped by ConstruireParametreEnLigne.
             /// </summary>
             public EnLigne GetParametreEnLigne(MySqlCommand commande, int idStock)
             {
@@ -384,33 +385,7 @@
                 
                 if (rd.Read())
                 {
-                    // Column 0 goes to the constructor. Columns 1, 2, 3 and 10 are read as small
-                    // integers with no null check, so they must hold values, and each becomes true
-                    // for any non-zero value.
-                    stk = new EnLigne(rd.GetInt32(0));
-                    stk.ShowOnHomePage = Convert.ToBoolean(rd.GetInt16(1));
-                    stk.ShowQuantity = Convert.ToBoolean(rd.GetInt16(2));
-                    stk.AllowBackorder = Convert.ToBoolean(rd.GetInt16(3));
-                    
-                    if (rd.IsDBNull(4) == false)
-                        stk.IdDelaiLivraisonAvecQteEnMain = rd.GetInt32(4);
-                    
-                    if (rd.IsDBNull(5) == false)
-                        stk.IdDelaiLivraisonSansQteEnMain = rd.GetInt32(5);
-                    
-                    if (rd.IsDBNull(6) == false)
-                        stk.ShopifyID = rd.GetInt64(6);
-                    
-                    if (rd.IsDBNull(7) == false)
-                        stk.ShopifyId2 = rd.GetInt64(7);
-                    
-                    if (rd.IsDBNull(8) == false)
-                        stk.ShopifyArchivedID = rd.GetInt64(8);
-                    
-                    stk.RetarderSynchro = Convert.ToBoolean(rd.GetInt16(10));
-
-                    if (rd.IsDBNull(11) == false)
-                        stk.DateEnVigueurEnLigne = rd.GetDateTime(11);
+                    stk = ConstruireParametreEnLigne(rd);
                 }
 
                 // The reader is closed and the parameters cleared whether or not a row was found,
@@ -420,11 +395,16 @@
 
                 return stk;
             }
+            /// <summary>
+            /// Loads the online-selling settings of every lot that is sold online. Each object holds
+            /// the same settings as GetParametreEnLigne gives for that lot. The list is empty when
+            /// no lot is online.
+            /// </summary>
             public List<EnLigne> GetLstParametreEnLigne(MySqlCommand commande)
             {
                 // The join keeps only settings rows whose lot has en_ligne = 1. sel.* returns the
-                // stock_en_ligne columns alone, so the positions read below are the same as in
-                // GetParametreEnLigne.
+                // stock_en_ligne columns alone, in table order, which is what
+                // ConstruireParametreEnLigne expects.
                 commande.CommandText = "select sel.* from stock_en_ligne as sel join stock as s on s.id = sel.idstock where s.en_ligne = 1;";
                 MySqlDataReader rd = commande.ExecuteReader();
 
@@ -433,29 +413,7 @@
                 // than null.
                 while (rd.Read())
                 {
-                    EnLigne stk = new EnLigne(rd.GetInt32(0));
-                    stk.ShowOnHomePage = Convert.ToBoolean(rd.GetInt16(1));
-                    stk.ShowQuantity = Convert.ToBoolean(rd.GetInt16(2));
-                    stk.AllowBackorder = Convert.ToBoolean(rd.GetInt16(3));
-
-                    if (rd.IsDBNull(4) == false)
-                        stk.IdDelaiLivraisonAvecQteEnMain = rd.GetInt32(4);
-
-                    if (rd.IsDBNull(5) == false)
-                        stk.IdDelaiLivraisonSansQteEnMain = rd.GetInt32(5);
-
-                    if (rd.IsDBNull(6) == false)
-                        stk.ShopifyID = rd.GetInt64(6);
-
-                    if (rd.IsDBNull(8) == false)
-                        stk.ShopifyArchivedID = rd.GetInt64(8);
-
-                    stk.RetarderSynchro = Convert.ToBoolean(rd.GetInt16(10));
-
-                    if (rd.IsDBNull(11) == false)
-                        stk.DateEnVigueurEnLigne = rd.GetDateTime(11);
-
-                    lstRetour.Add(stk);
+                    lstRetour.Add(ConstruireParametreEnLigne(rd));
                 }
 
                 rd.Dispose();
@@ -465,6 +423,44 @@
 
                 return lstRetour;
             }
+            /// <summary>
+            /// Builds one EnLigne from the reader's current row, which must hold the stock_en_ligne
+            /// columns in table order. Column 9 is not read. Nullable columns 4, 5, 6, 7, 8 and 11
+            /// are only assigned when present, so EnLigne keeps its own defaults for those
+            /// properties. The caller advances and disposes the reader.
+            /// </summary>
+            private static EnLigne ConstruireParametreEnLigne(MySqlDataReader rd)
+            {
+                // Column 0 goes to the constructor. Columns 1, 2, 3 and 10 are read as small
+                // integers with no null check, so they must hold values, and each becomes true
+                // for any non-zero value.
+                EnLigne stk = new EnLigne(rd.GetInt32(0));
+                stk.ShowOnHomePage = Convert.ToBoolean(rd.GetInt16(1));
+                stk.ShowQuantity = Convert.ToBoolean(rd.GetInt16(2));
+                stk.AllowBackorder = Convert.ToBoolean(rd.GetInt16(3));
+
+                if (rd.IsDBNull(4) == false)
+                    stk.IdDelaiLivraisonAvecQteEnMain = rd.GetInt32(4);
+
+                if (rd.IsDBNull(5) == false)
+                    stk.IdDelaiLivraisonSansQteEnMain = rd.GetInt32(5);
+
+                if (rd.IsDBNull(6) == false)
+                    stk.ShopifyID = rd.GetInt64(6);
+
+                if (rd.IsDBNull(7) == false)
+                    stk.ShopifyId2 = rd.GetInt64(7);
+
+                if (rd.IsDBNull(8) == false)
+                    stk.ShopifyArchivedID = rd.GetInt64(8);
+
+                stk.RetarderSynchro = Convert.ToBoolean(rd.GetInt16(10));
+
+                if (rd.IsDBNull(11) == false)
+                    stk.DateEnVigueurEnLigne = rd.GetDateTime(11);
+
+                return stk;
+            }
         }
 
 
